Each time a new vote result arrives, the dissolution vote panel throws away every voter row and builds them all again, even when the only news is that one player has voted. Every head icon is requested again too, so rows can briefly lose a picture that was already showing. While the voters are the same as before, rows should stay in place and only their tick or cross should change. Icons already showing should stay, and ones that have not arrived should still be retried on the next result. If the voters differ, the list must match the new data as it does today.

RefreshVoteResult treats every message as if the panel were empty. It calls contentParent.DestroyChildren(), then runs over data.voteDetail, creates an M_Hyf_jsfjwj module for each entry, fills in the name, sets icon_gou and icon_cha from the vote value and asks GameTableMgr for the head icon. The panel keeps no reference to the rows' parts after the call, because the module and the icon are only local variables of the loop.

That is wasteful for the job this panel does. The mediator hands each vote notification to RefreshVoteResult, and during one dissolution vote the people at the table will probably stay the same while their votes come in one at a time. The part of a row that normally changes is the pair of mark icons. The name and the picture are the same on the second message as on the first.

The visible cost is the picture. The icon load is asynchronous, so a freshly created row has no loaded texture until the callback runs, and shows whatever the module starts with. If the load takes a few frames, all the heads blink whenever anybody votes. If a repeated load fails, a face that was on screen a moment ago is lost, although nothing about that voter changed.

So the panel needs to remember its rows. I keep a list with one small record per row, holding the raw name and picture address the row was built from, the two mark objects, the head image and whether a texture has been put on it. A refresh first asks whether those records describe the same voters in the same order as the incoming data. If they do, the modules stay. If they do not, everything is cleared and built again, as happens now.

I considered reusing rows one by one, by position, and repainting whatever differs. That looks thriftier when a single voter is replaced, but it brings a nasty case: a reused row would carry the previous person's face beside the new name until the new picture arrives, and for good if that load failed. Avoiding it means restoring the module's starting image, and nothing in this method shows how to do that. A late callback for the old picture would also have to be recognised and ignored. Rebuilding on any change of voters avoids both, and that case should be rare within one vote.

Matching rows to voters by name alone, regardless of order, is another option I reject. Two players may share a name, and rows would then have to be moved under contentParent to follow the data. Comparing position by position, on both name and picture address, is simple and keeps the display order equal to the order of voteDetail. If two entries are identical in both values and trade places, keeping the rows is still correct, since the marks are set again from the data at each index.

The comparison uses the raw name, not the filtered and shortened text. Two different names can share their first 10 characters after FilterChar, and comparing what is displayed would call them equal. Storing the raw string also means the filter runs only when a row is built. The displayed text follows the same rule as before: a filtered name of 12 characters shows its first 10, and one of exactly 10 is shown whole.

Take four voters, A, B, C and D, where the first message has vote 1 only for A and the second has vote 1 for A and B. Under the present lines the second message destroys four rows, creates four modules and issues four icon requests, just to turn B's cross into a tick. Under the new lines, with all four pictures already loaded, the second message creates nothing and requests nothing. It sets the marks on the four existing rows, and B's row is the only one that looks different.

Now suppose C's picture failed the first time. Today the next refresh retries it, as a side effect of reloading everything. I want to keep that retry, so a row counts as loaded only once the callback has assigned a texture. On the second message A, B and D are skipped and C alone is requested again. A request still in flight is treated the same way and may be issued twice, which the present code also does. I prefer that to a pending marker, since a load that never reported back would then block every later retry.

The callback already checks that the image exists before using it, and that check still matters. If the voters change while a load is running, the old rows go and their late callbacks probably find a destroyed image and fall through to the warning, as they do now. Each callback captures the record declared inside the loop body, so marking one row as loaded cannot touch its neighbour or a row built later for someone else.

An empty list needs care. With no remembered rows and an empty voteDetail, a plain count comparison would say that the rows match, and contentParent would not be cleared. The present code clears it every time, including anything the layout itself may have placed there. I therefore let having no remembered rows count as a mismatch, so the first refresh always clears. Repeating that for an empty list costs almost nothing. If the voters go from four to none, the counts differ and the old rows disappear as they should.

Building the rows moves out of the refresh loop into its own step, which leaves the loop with the marks and any missing pictures. A vote value other than 1 still shows the cross. When the panel is disposed the remembered rows are dropped as well, so the list does not hold on to objects that go away with the panel. The opening comment says that the rows are rebuilt on a refresh, which would no longer hold, so it has to describe the new rule.

Callers need no change: the method keeps its signature, and the mediator passes the same data object. One difference could be noticed. If a player's picture changes while its address stays the same, the panel now keeps the image it has for as long as the rows stand, where today it would ask again. For a short vote that seems the right trade, and it is the very repetition I am trying to remove.

A test should refresh twice with the same voters and one changed vote, then check that the row objects are the same ones, that the marks follow the second message and that no loaded icon is requested again. It should also cover a failed icon being retried alone, a changed name or picture address, a reordered list, and a list that grows from three voters to four, each of the last three leading to a full rebuild. The empty first message deserves its own case, because there the clearing rests on an explicit rule and not on a difference in counts.

@@ -1,13 +1,15 @@
 /*
  * Shows a table-dissolution vote with agree and refuse buttons, a countdown and one row per voter,
- * all built from FriendRoomVoteData. RefreshVoteResult sets the countdown value and rebuilds the
- * rows, and Update then counts it down once per second. VoteEnd destroys the UI, either at once or
+ * all built from FriendRoomVoteData. RefreshVoteResult sets the countdown value and updates the
+ * rows, rebuilding them only when the voters differ from those already shown. Update then counts
+ * the value down once per second. VoteEnd destroys the UI, either at once or
  * after a registered timer. Each button click carries a bool that is passed out through
  * OnBtnVoteClickCalll, which the mediator subscribes to.
  */
 using DG.Tweening;
 using LGui;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFriendVotePanel : BaseUI
@@ -26,6 +28,23 @@
 
 	private float voetCd;
 	private float timer;
+
+	/// <summary>
+	/// One row on screen: the voter values it was built from and the parts a refresh may change.
+	/// </summary>
+	private class VoterRow
+	{
+		public string name;
+		public string pic;
+		public LGuiBase agreeIcon;
+		public LGuiBase refuseIcon;
+		public LGuiImage headIcon;
+		// True once a texture has been put on headIcon.
+		public bool iconLoaded;
+	}
+
+	// The rows under contentParent, in the order of voteDetail.
+	private readonly List<VoterRow> voterRows = new List<VoterRow>();
 
 	public Action<bool> OnBtnVoteClickCalll;
 
@@ -80,27 +99,25 @@
 		yes.gameObject.SetActive(!data.selfHasVote);
 		no.gameObject.SetActive(!data.selfHasVote);
 		bottomTips.gameObject.SetActive(data.selfHasVote);
-		// Rows are rebuilt from scratch on every refresh.
-		contentParent.DestroyChildren();
+		// Rows stay in place while the voters are the same, so loaded icons do not flicker.
+		if (!RowsMatchVoters(data))
+		{
+			RebuildRows(data);
+		}
 		for (int i = 0; i < data.voteDetail.Count; i++)
 		{
-			LGuiRootMgr mgr = LGuiGlobal.Mgr.CreateModule(contentParent, "M_Hyf_jsfjwj", 0, SortingLayerName);
-			string name = GameUtility.FilterChar(data.voteDetail[i].name);
-			// Filtered names longer than 10 characters are cut to their first 10.
-			if (name.Length > 10)
-			{
-				(mgr.Get("Tx_name") as LGuiText).Text = name.Substring(0, 10);
-			}
-			else
-			{
-				(mgr.Get("Tx_name") as LGuiText).Text = name;
-			}
+			VoterRow row = voterRows[i];
 			// Any vote value other than 1 shows the cross.
-			mgr.Get("icon_gou").gameObject.SetActive(data.voteDetail[i].vote == 1);
-			mgr.Get("icon_cha").gameObject.SetActive(data.voteDetail[i].vote != 1);
-
-			LGuiImage icon_HeadIcon = mgr.Get("icon_HeadIcon") as LGuiImage;
-			string pic = data.voteDetail[i].purl;
+			row.agreeIcon.gameObject.SetActive(data.voteDetail[i].vote == 1);
+			row.refuseIcon.gameObject.SetActive(data.voteDetail[i].vote != 1);
+
+			// An icon that failed or has not arrived yet is requested again.
+			if (row.iconLoaded)
+			{
+				continue;
+			}
+			LGuiImage icon_HeadIcon = row.headIcon;
+			string pic = row.pic;
 			// The icon loads asynchronously. The callback checks that the image still exists, and
 			// it notifies the parent's LGuiImageEx, if there is one.
 			Singleton<GameTableMgr>.instance.LoadIcon(pic, texture =>
@@ -108,6 +125,7 @@
 				if (texture != null && icon_HeadIcon != null)
 				{
 					icon_HeadIcon.Texture = texture;
+					row.iconLoaded = true;
 					LGuiImageEx photoFrame = icon_HeadIcon.transform.parent.GetComponent<LGuiImageEx>();
 					if (photoFrame != null) photoFrame.OnImageChange();
 				}
@@ -119,6 +137,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the rows stand for the same voters as data, in the same order. With no rows
+	/// the answer is false, so the first refresh always clears contentParent.
+	/// </summary>
+	private bool RowsMatchVoters(FriendRoomVoteData data)
+	{
+		if (voterRows.Count == 0 || voterRows.Count != data.voteDetail.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < voterRows.Count; i++)
+		{
+			if (voterRows[i].name != data.voteDetail[i].name || voterRows[i].pic != data.voteDetail[i].purl)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void RebuildRows(FriendRoomVoteData data)
+	{
+		contentParent.DestroyChildren();
+		voterRows.Clear();
+		for (int i = 0; i < data.voteDetail.Count; i++)
+		{
+			LGuiRootMgr mgr = LGuiGlobal.Mgr.CreateModule(contentParent, "M_Hyf_jsfjwj", 0, SortingLayerName);
+			string name = GameUtility.FilterChar(data.voteDetail[i].name);
+			// Filtered names longer than 10 characters are cut to their first 10.
+			if (name.Length > 10)
+			{
+				name = name.Substring(0, 10);
+			}
+			(mgr.Get("Tx_name") as LGuiText).Text = name;
+
+			VoterRow row = new VoterRow();
+			// The unfiltered name is kept, because different names can look alike once cut.
+			row.name = data.voteDetail[i].name;
+			row.pic = data.voteDetail[i].purl;
+			row.agreeIcon = mgr.Get("icon_gou");
+			row.refuseIcon = mgr.Get("icon_cha");
+			row.headIcon = mgr.Get("icon_HeadIcon") as LGuiImage;
+			voterRows.Add(row);
+		}
+	}
+
 	public void VoteEnd(float delay)
 	{
 		// Only a delay of exactly zero destroys the UI at once.
@@ -139,6 +203,7 @@
 	{
 		// VoteEnd completion is also reported when the panel is disposed.
 		TransMgr.Instance.TransCompleted("VoteEnd");
+		voterRows.Clear();
 		base.BeforeDispose();
 	}
 
